When the upgrade run shows its own confirmation dialog, the error-tolerant choice the user makes there is thrown away. The upgrade always follows the choice carried over from the earlier check. A user who asks to keep going despite validation errors can still get a strict upgrade, and one who declines can get a tolerant one. The answer given in a dialog during the upgrade run should decide, for both the in-process and the external upgrade. When no dialog appears in that run, the earlier choice should apply as it does today.

The call to checkForUpgrade inside CheckUpgradeProjectAndDependencies fills keepTemporaryProjectOnErrorTemp with the error-tolerant choice from the confirmation dialog. The comment above the call admits that the upgrade then reads that choice from mur instead. Both WebProjectUpgradePerformInformation initializers do exactly that: IgnoreValidationErrors and KeepTemporaryProjectOnError are each set from mur.KeepTemporaryProjectOnError. So the user can answer a question in this run, and the answer has no influence on the upgrade that follows.

This is harmless as long as the run is silent, because then the only dialog was the one behind the MustUgradeResult, and mur carries its answer. The method also takes a silent argument, though, and passes it on to the check. With silent set to false, a dialog can appear here, and its result is lost. Whether callers use that combination today still has to be checked, but the signature offers it and the present result is wrong for it.

Take a non-silent run where mur.KeepTemporaryProjectOnError is false and the user picks the error-tolerant option in the dialog. Today keepTemporaryProjectOnErrorTemp is true, yet both flags reach the converter as false, so validation errors are probably not ignored. With the new lines both flags are true. The reverse case matters as well: if mur holds true and the user confirms without the option, the flags are true today and become false.

The simplest idea is to combine the two values with a logical or, but that gets the reverse case wrong, since an earlier true could never be withdrawn by a later answer. Always reading keepTemporaryProjectOnErrorTemp is wrong too. When no dialog appears, that variable holds only its default of false, so a silent run with mur set to true would turn into a strict upgrade. The code therefore has to know whether a dialog was actually shown, not just what the boolean says.

Making the out value nullable would express this, but it would change the signature of checkForUpgrade and force MustUpgrade to adapt, although nothing is wrong there. The check already takes a callback that it invokes just before it shows a dialog, so I can use that signal. I wrap the caller's beforeAsk in a local BeforeAskDelegate that sets confirmationShown and then calls beforeAsk if there is one. Testing silent alone would not be enough, because a non-silent check can probably also pass without asking. The null test moves into the wrapper because the check now always receives a delegate, and a caller that passes null must still work.

The choice itself is made once, after the check and inside the checkResult branch: keepTemporaryProjectOnErrorTemp if confirmationShown is true, otherwise mur.KeepTemporaryProjectOnError. Placing it inside the branch means mur is still not touched when no upgrade is needed, which is how the present lines behave. It also sits before the while loop, so a retry after a missing internet connection uses the same answer as the first attempt. The result goes into a local that both worker lambdas capture, and nothing assigns to that local afterwards.

Both branches need the new value. Correcting only the in-process initializer would leave the external upgrade process with the old behaviour, and the user has no reason to expect a different rule there. The two flags keep moving together in each branch, as they do now. The comment at the top and the one above the check both describe mur as the only source, so they have to be reworded as well.

A test should pin down three cases for each branch: a silent run with mur true gives true for both flags, a dialog answered with the option gives true even when mur is false, and a dialog answered without it gives false even when mur is true. It should also confirm that the caller's beforeAsk still runs once before a dialog and that passing null for it remains valid. Because the dialogs and the converter are reached through static calls, this probably needs a manual check or a small seam first.

@@ -6,8 +6,9 @@
  * confirmation dialog; declining throws a SilentException. CheckUpgradeProjectAndDependencies then
  * runs either the in-process converter or an external upgrade process from a downloaded module on
  * a background worker. It repeats that step each time the user agrees to retry after a missing
- * internet connection. The MustUgradeResult from MustUpgrade is passed in to set the
- * error-tolerance flags of the actual upgrade.
+ * internet connection. The error-tolerance flags of the actual upgrade come from the confirmation
+ * dialog when CheckUpgradeProjectAndDependencies shows one itself. Otherwise they come from the
+ * MustUgradeResult of the earlier MustUpgrade call, which is passed in.
  */
 using System;
 using System.Diagnostics;
@@ -137,8 +138,19 @@
                         // The out arguments bind by position. mustUpgrade receives the
                         // major-upgrade flag, and needUpgradeModuleDownloadTemp receives the
                         // legacy-converter flag. keepTemporaryProjectOnErrorTemp receives the
-                        // dialog's error-tolerant choice, while the upgrade below reads that
-                        // choice from mur instead.
+                        // dialog's error-tolerant choice. It is only meaningful when a dialog was
+                        // shown, because it is false by default as well.
+
+                        // The callback is invoked just before a confirmation dialog appears, so
+                        // it tells whether the user is asked during this run.
+                        var confirmationShown = false;
+                        BeforeAskDelegate beforeConfirmation = () =>
+                                                                   {
+                                                                       confirmationShown = true;
+                                                                       if(beforeAsk != null)
+                                                                           beforeAsk();
+                                                                   };
+
                         var checkResult = checkForUpgrade(out mustUpgrade, 
                             out majorUpgradeFromVersion, 
                             out keepTemporaryProjectOnErrorTemp, 
@@ -148,13 +160,20 @@
                             force, 
                             silent, 
                             projectTitle, 
-                            beforeAsk,
+                            beforeConfirmation,
                             layoutDownloader,
                             widgetDownloader);
                         // False means no upgrade is needed, so nothing runs and the method returns
                         // a result with MustRebuild false.
                         if(checkResult)
                         {
+                            // An answer given in this run is the most recent one and wins, even
+                            // when it is false. Without a dialog the choice from the earlier
+                            // MustUpgrade call applies. Retries below reuse the same value.
+                            var keepTemporaryProjectOnError = confirmationShown
+                                                                  ? keepTemporaryProjectOnErrorTemp
+                                                                  : mur.KeepTemporaryProjectOnError;
+
                             // The loop repeats the whole upgrade only after a
                             // MustHaveInternetConnectionException when the user chooses retry.
                             // Every other outcome either breaks out or throws.
@@ -242,8 +261,8 @@
                                                                         MajorUpgradeFromVersion = majorUpgradeFromVersion,
                                                                         LayoutDownloader = new LayoutDownloadController(),
                                                                         WidgetDownloader = new WidgetDownloadController(),
-                                                                        IgnoreValidationErrors = mur.KeepTemporaryProjectOnError,
-                                                                        KeepTemporaryProjectOnError = mur.KeepTemporaryProjectOnError,
+                                                                        IgnoreValidationErrors = keepTemporaryProjectOnError,
+                                                                        KeepTemporaryProjectOnError = keepTemporaryProjectOnError,
                                                                         UpgradeModuleDownloader = () => DynamicModulesHelper.CheckAndDownloadModule("upgrade", null),
                                                                         ParentWindowHandle = mainFormHandle,
                                                                         BackupEnvironment = MainHost.Instance,
@@ -307,8 +326,8 @@
                                                                      WebProject = webProject,
                                                                      Force = force,
                                                                      IsMajorUpgrade = upgrade,
-                                                                     KeepTemporaryProjectOnError = mur.KeepTemporaryProjectOnError,
-                                                                     IgnoreValidationErrors = mur.KeepTemporaryProjectOnError,
+                                                                     KeepTemporaryProjectOnError = keepTemporaryProjectOnError,
+                                                                     IgnoreValidationErrors = keepTemporaryProjectOnError,
                                                                      MajorUpgradeFromVersion = majorUpgradeFromVersion,
                                                                      LayoutDownloader = new LayoutDownloadController(),
                                                                      WidgetDownloader = new WidgetDownloadController(),
